The startup test for a failed update download only checks the state name after the retry. A player could still be looking at the network error, or at no login screen at all, and the test would pass. It should check what is on screen, both while the download has failed and after the retry, as strictly as the normal boot test checks the login screen.

FailedUpdateDownloadShowsTheNetworkErrorAndRetries looks at the screen once, for the "Network error:" text in MessageBoxUI. After the OK click it compares only currentState.name with "UserPlatformLogin". That name says which state the client is in, but not what the player sees. The normal boot test is stricter: it reads the "ui" output and expects an enabled enter_game button, core_version "0.11.0" and no UpdateUI. The retry should end on the same screen, so it deserves the same checks.

Suppose the retry succeeds but the error box stays open, so the "ui" output still holds a MessageBoxUI/UI/msg line while the state is "UserPlatformLogin". The present lines pass, because nothing reads the screen after the click. With the new lines the test fails on the MessageBoxUI check. Similarly, if UpdateUI stays on top of the login screen after a retry, the present test passes and the new one fails. For a normal boot nothing changes: the same three checks run on the same "ui" output.

I move those three checks into a private helper, AssertLoginScreen, which takes the screen text, and call it from both tests. Copying them into the retry test would be shorter, but the version string would then stand in two places and the two copies could drift apart at the next version change. The helper takes the text instead of calling Type itself, so that the retry test can run its own extra check on the same output. The MessageBoxUI check stays out of the helper, because only the retry test opens that box on purpose, and I do not want to add a new demand to the normal boot test. The text for the enabled button becomes a constant, since the retry test also has to wait for it.

Timing needs care. The state name can probably change before the login screen has finished loading, so reading the screen straight after the state check could make the test flaky. I keep the existing "wait 2" and the state check, then use WaitFor with a limit of 5 until the enabled button appears. The checks afterwards run on a fresh reading, so a screen that never appears still fails there with the screen text in the message, provided that WaitFor returns on a timeout. If it throws instead, the test fails at that point, which is also correct.

I also tighten the first half of the test. While the server is stopped, the screen must not contain PlatformLoginUI, because a login screen behind the error box would mean that the client went on without its update. The message and the "Update" state are still checked as before. The comment about the restart speaks of moving on to the login state, so I reword it to name the login screen, which is what the test now pins down.

@@ -19,8 +19,15 @@
 
             Assert.NotNull(AssetBundleManager.instance.GetAssetBundle("script"));
             Assert.True(AssetBundleManager.instance.GetAssetBundle("script").isLoadOver);
-            string screen = Type("ui");
-            Assert.Contains("PlatformLoginUI/UI/enter_game button enabled", screen);
+            AssertLoginScreen(Type("ui"));
+        }
+
+        private const string EnterGameEnabled = "PlatformLoginUI/UI/enter_game button enabled";
+
+        // Checks the output of "ui": the login screen is up and usable, and the update screen is gone.
+        private static void AssertLoginScreen(string screen)
+        {
+            Assert.Contains(EnterGameEnabled, screen);
             Assert.Contains("PlatformLoginUI/UI/core_version \"0.11.0\"", screen);
             Assert.DoesNotContain("UpdateUI", screen);
         }
@@ -33,15 +40,25 @@
             server.Stop();
             Boot();
             Type("wait 1");
-            Assert.Contains("MessageBoxUI/UI/msg \"Network error:", Type("ui"));
+            string failedScreen = Type("ui");
+            Assert.Contains("MessageBoxUI/UI/msg \"Network error:", failedScreen);
+            // The login screen must not come up behind the error box.
+            Assert.DoesNotContain("PlatformLoginUI", failedScreen);
             Assert.Equal("Update", GlobalManager.instance.currentState.name);
 
             // Restarts the server before the OK click, so the retry the OK starts can succeed and
-            // move on to the login state.
+            // reach the login screen.
             server.Start(ServerUrl);
             Type("click MessageBoxUI/UI/ok");
             Type("wait 2");
             Assert.Equal("UserPlatformLogin", GlobalManager.instance.currentState.name);
+
+            // The state may change before its screen is loaded, so waits at most 5 for the button.
+            WaitFor(() => Type("ui").Contains(EnterGameEnabled), 5);
+            string retriedScreen = Type("ui");
+            AssertLoginScreen(retriedScreen);
+            // The error box must be gone once the retry has succeeded.
+            Assert.DoesNotContain("MessageBoxUI", retriedScreen);
         }
 
         // An asset whose bundle the server lacks ends in error, as its bundle does, and is then not loaded from it.
